In the controls menu, choosing "reset keyboard" wipes every custom key binding on a single accept press, with no warning and no way back. One stray Enter while scrolling down to the last entry is enough to lose all of a player's rebinding work. The reset entry should ask for confirmation. The first accept arms the reset and shows a prompt if one is assigned. A second accept performs it. Back or an arrow press cancels it and leaves the bindings untouched, and the menu stays open on the reset entry.

The menu has four entries, and the index is hard-coded throughout: 0 and 1 are the player options, 2 is keyboard rebinding and 3 is reset. Today OnAcceptButton handles index 3 inline. On the first accept it sets selectedOption to 2, calls IOController.Instance.GetPCController().ResetKeyboard(), refreshes the keyboard labels through _keyboardMappings.OnInitializeBindingsControls() and re-runs OnInitializeButtons. There is no intermediate state. The destructive call happens on the same key-up that selected it. Every other entry opens a submenu that can be backed out of, so reset is the only entry where one press cannot be undone.

The cause is simply that reset was written as an action rather than as a step. What I want is a small two-stage flow inside this menu. The first accept on index 3 only arms the reset. While it is armed, accept confirms, and back or any arrow cancels. Nothing touches the keyboard controller until the confirming press.

I model the armed state as a private bool, _awaitingResetConfirm, rather than as a fifth pseudo-index in selectedOption. The file already treats selectedOption as a direct index into OptionsMenuObjects, and the down-arrow handler clamps against OptionsMenuObjects.Length - 1. Overloading it would break that indexing. The flag is orthogonal: the selection stays on 3 while armed, and the flag decides which handlers are live.

For input, I follow the pattern the menu already uses for its submenus. When a submenu takes focus, the keyboard submenu clears input and registers its own handlers, and OnBackFromMenu calls OnRegisterControl to put this menu's handlers back. I do the same with a dedicated registration method for the confirm state. It calls CleanUpInput and binds, for both Player1ControlID and Player2ControlID, ENTER (ON_KEY_UP) to OnConfirmReset, ESCAPE (ON_KEY_DOWN) to OnCancelReset, and the four arrow actions to OnCancelReset. Swapping the handler set is cleaner than branching on the flag inside OnBackButton, OnAcceptButton and both arrow handlers. It also means OnBackButton cannot accidentally scale the whole menu out while a reset is pending. An escape during confirmation should cancel the reset, not leave the menu.

I make arrows cancel rather than ignoring them. If arrows did nothing while armed, a player who pressed accept by mistake and then kept scrolling would leave the reset armed, and any later accept would fire it. Cancelling on any navigation keeps the armed state short-lived and clearly tied to the reset entry. Both OnConfirmReset and OnCancelReset return early when the flag is already false. A held arrow that repeats therefore only cancels once and plays the back sound once, and a late callback after the state has been left does nothing.

For visual feedback I reuse what the submenu path does: every button that is not selected gets IsDisabled = true, so the reset button stands alone. I also add an optional serialized GameObject, _resetConfirmPanel, for a "press accept again to reset" prompt. It is optional because existing scenes will not have it assigned, and Unity leaves it null. Every SetActive on it is guarded with a null check so that those scenes keep working with only the greyed-out buttons as the cue. The panel's visibility is driven from OnActivatePanels, which already runs on every selection change and from OnInitializeButtons. I add one line at its end that sets the panel active exactly when _awaitingResetConfirm is true. Because OnInitializeButtons calls OnActivatePanels, any path that restores the buttons also hides the prompt once the flag has been cleared first.

The confirm path keeps the existing reset behaviour exactly. It plays the click sound, clears the flag, sets selectedOption to 2, calls ResetKeyboard, calls OnInitializeBindingsControls, and then runs OnInitializeButtons, which re-enables every button, selects index 2 and shows the key bindings panel. The one addition is a call to OnRegisterControl. The confirm state had replaced this menu's handlers, so they must come back. Previously the handlers never left, which is why the old comment said "This menu's input stays registered". That comment becomes false and moves into the new method's summary in corrected form.

The cancel path plays the back sound, clears the flag, and runs OnInitializeButtons and OnRegisterControl. selectedOption is still 3, so OnInitializeButtons re-selects the reset entry, re-enables the others, and OnActivatePanels hides both panels and the prompt. The player is back exactly where they were before the first accept.

OnRegister, which runs when the menu finishes scaling in, also clears the flag before it initialises the buttons. If the menu is closed and reopened, it should never come back with a stale armed reset and its prompt showing. In the normal flow the flag cannot be left set when the menu closes, because escape while armed cancels instead of closing. Resetting it on entry is still the right invariant for a freshly opened menu.

Some comments need mending. The header says index 3 "resets the keyboard", and it now needs to say that this happens only once a second accept confirms. The OnInitializeButtons summary credits only OnAcceptButton with disabling buttons, and now the confirm request does it too. The OnActivatePanels summary should mention the prompt. The selectedOption summary still holds, because the meanings of 0–3 are unchanged.

Here is a concrete example. Start with selectedOption = 3 and press Enter. Under the present lines, ResetKeyboard runs immediately, selectedOption becomes 2 and the key bindings panel shows. Under the new lines, _awaitingResetConfirm becomes true, selectedOption stays 3, buttons 0–2 are disabled, the prompt shows if assigned, and the keyboard is untouched. A second Enter then produces what the single press produced before: the reset runs, selection is 2, the bindings panel shows, and this menu's handlers are registered again. If instead the second key is Escape or Down, the flag clears, selection is still 3, all four buttons are enabled, both panels and the prompt are hidden, the back sound plays, and the menu stays open.

There is one edge worth pinning down. The first accept is a key-up, and during that dispatch the handler set is swapped to one that also listens for ENTER key-up. The keyboard submenu is probably entered the same way today, since it re-registers ENTER from inside this accept handler. So the input manager most likely does not re-dispatch the same event to a freshly added handler. Still, a test should assert that a single Enter press on the reset entry never calls ResetKeyboard.

Tests should also cover the following. Two Enter presses reset the keyboard and land on index 2 with the bindings panel active. Escape, Up, Down and their alternate actions each cancel, keep the bindings and keep selectedOption at 3. Escape while armed does not scale the menu out or invoke the parent callback that MMOptionsControl and MMOptionsGameControl pass in. Reopening the menu through OnInitialize starts unarmed. Finally, with _resetConfirmPanel left unassigned, every path runs without error.

@@ -1,6 +1,7 @@
 /*
  * Top-level controls menu with four buttons: indices 0 and 1 open the player options for players 1
- * and 2, index 2 opens keyboard rebinding, and index 3 resets the keyboard. OnInitialize scales
+ * and 2, index 2 opens keyboard rebinding, and index 3 resets the keyboard once a second accept
+ * confirms it; back or an arrow cancels the pending reset. OnInitialize scales
  * the menu in over 0.1 s and only on completion resets the selection, styles the buttons and
  * registers input. Moving the selection swaps the preview panels through OnActivatePanels.
  * Submenus are given OnBackFromMenu, which restores the buttons and input. Back scales the menu
@@ -30,6 +31,11 @@
         [SerializeField] private Color MainObjectDisabledColor = Color.black;
         [SerializeField] private MMOptionsControlPlayer _playerOptions;
         [SerializeField] private MMOptionsControlKeyboard _keyboardMappings;
+        /// <summary>
+        /// Optional prompt shown while a keyboard reset waits for confirmation. Scenes that do
+        /// not assign it rely on the greyed-out buttons alone.
+        /// </summary>
+        [SerializeField] private GameObject _resetConfirmPanel;
 
 
         /// <summary>
@@ -38,6 +44,11 @@
         /// </summary>
         private int selectedOption;
         private Action _callback;
+        /// <summary>
+        /// True between the first accept on the reset entry and the confirming accept or the
+        /// cancelling back or arrow press. While it is set only the confirm handlers are registered.
+        /// </summary>
+        private bool _awaitingResetConfirm;
         #endregion
         #region Init
         private void Awake()
@@ -55,13 +66,15 @@
         private void OnRegister()
         {
             selectedOption = 0;
+            _awaitingResetConfirm = false;
             OnInitializeButtons();
             OnRegisterControl();
             
         }
 
         /// <summary>
-        /// Re-enables and restyles every button, which undoes the disabling done in OnAcceptButton,
+        /// Re-enables and restyles every button, which undoes the disabling done in OnAcceptButton
+        /// and while a reset waits for confirmation,
         /// then selects the current index and updates the panels.
         /// </summary>
         private void OnInitializeButtons()
@@ -104,6 +117,29 @@
             DDInputManager.Instance.AddControl(INPUT_ACTIONS.UP_A_P, OnArrowUpPressed, IOController.Instance.Player2ControlID);
         }
 
+        /// <summary>
+        /// Replaces this menu's handlers while a reset waits for confirmation: accept confirms,
+        /// back or any arrow cancels, for both players.
+        /// </summary>
+        private void OnRegisterResetConfirmControl()
+        {
+            DDInputManager.Instance.CleanUpInput();
+
+            DDInputManager.Instance.AddControl(INPUT_ACTIONS.ESCAPE, OnCancelReset, IOController.Instance.Player1ControlID, INPUT_TYPES.ON_KEY_DOWN);
+            DDInputManager.Instance.AddControl(INPUT_ACTIONS.ENTER, OnConfirmReset, IOController.Instance.Player1ControlID, INPUT_TYPES.ON_KEY_UP);
+            DDInputManager.Instance.AddControl(INPUT_ACTIONS.DOWN_P, OnCancelReset, IOController.Instance.Player1ControlID);
+            DDInputManager.Instance.AddControl(INPUT_ACTIONS.UP_P, OnCancelReset, IOController.Instance.Player1ControlID);
+            DDInputManager.Instance.AddControl(INPUT_ACTIONS.DOWN_A_P, OnCancelReset, IOController.Instance.Player1ControlID);
+            DDInputManager.Instance.AddControl(INPUT_ACTIONS.UP_A_P, OnCancelReset, IOController.Instance.Player1ControlID);
+
+            DDInputManager.Instance.AddControl(INPUT_ACTIONS.ESCAPE, OnCancelReset, IOController.Instance.Player2ControlID, INPUT_TYPES.ON_KEY_DOWN);
+            DDInputManager.Instance.AddControl(INPUT_ACTIONS.ENTER, OnConfirmReset, IOController.Instance.Player2ControlID, INPUT_TYPES.ON_KEY_UP);
+            DDInputManager.Instance.AddControl(INPUT_ACTIONS.DOWN_P, OnCancelReset, IOController.Instance.Player2ControlID);
+            DDInputManager.Instance.AddControl(INPUT_ACTIONS.UP_P, OnCancelReset, IOController.Instance.Player2ControlID);
+            DDInputManager.Instance.AddControl(INPUT_ACTIONS.DOWN_A_P, OnCancelReset, IOController.Instance.Player2ControlID);
+            DDInputManager.Instance.AddControl(INPUT_ACTIONS.UP_A_P, OnCancelReset, IOController.Instance.Player2ControlID);
+        }
+
         private void OnBackButton()
         {
             MasterAudio.PlaySoundAndForget(SFX_Menus.DD_Menu_Back_SFX.ToString());
@@ -116,15 +152,11 @@
         private void OnAcceptButton()
         {
             MasterAudio.PlaySoundAndForget(SFX_Menus.DD_Menu_Click_SFX.ToString());
-            // Reset moves the selection to the key bindings entry (2) and refreshes the keyboard
-            // labels so they show the reset keys. It then re-runs button setup, which selects
-            // index 2 and shows the key bindings panel. This menu's input stays registered.
+            // Reset cannot be undone, so the first accept on it only asks for confirmation. The
+            // keys are reset by a second accept and kept by back or an arrow press.
             if (selectedOption == 3)
             {
-                selectedOption = 2;
-                IOController.Instance.GetPCController().ResetKeyboard();
-                _keyboardMappings.OnInitializeBindingsControls();
-                OnInitializeButtons();
+                OnRequestResetConfirm();
             }
             else
             {
@@ -146,6 +178,55 @@
         }
 
         /// <summary>
+        /// Greys out the other buttons, shows the confirmation prompt and swaps in the confirm
+        /// handlers. Nothing is reset yet.
+        /// </summary>
+        private void OnRequestResetConfirm()
+        {
+            _awaitingResetConfirm = true;
+            for (int i = 0; i < OptionsMenuObjects.Length; i++)
+            {
+                if (!OptionsMenuObjects[i].IsSelected)
+                    OptionsMenuObjects[i].IsDisabled = true;
+            }
+
+            OnActivatePanels();
+            OnRegisterResetConfirmControl();
+        }
+
+        /// <summary>
+        /// Resets the keyboard, moves the selection to the key bindings entry (2) and refreshes the
+        /// keyboard labels so they show the reset keys. Button setup then selects index 2 and shows
+        /// the key bindings panel, and this menu's input is registered again.
+        /// </summary>
+        private void OnConfirmReset()
+        {
+            if (!_awaitingResetConfirm)
+                return;
+            MasterAudio.PlaySoundAndForget(SFX_Menus.DD_Menu_Click_SFX.ToString());
+            _awaitingResetConfirm = false;
+            selectedOption = 2;
+            IOController.Instance.GetPCController().ResetKeyboard();
+            _keyboardMappings.OnInitializeBindingsControls();
+            OnInitializeButtons();
+            OnRegisterControl();
+        }
+
+        /// <summary>
+        /// Drops the pending reset and leaves the bindings untouched. The selection stays on the
+        /// reset entry and this menu's buttons and input are restored.
+        /// </summary>
+        private void OnCancelReset()
+        {
+            if (!_awaitingResetConfirm)
+                return;
+            MasterAudio.PlaySoundAndForget(SFX_Menus.DD_Menu_Back_SFX.ToString());
+            _awaitingResetConfirm = false;
+            OnInitializeButtons();
+            OnRegisterControl();
+        }
+
+        /// <summary>
         /// Runs when a submenu closes and restores this menu's buttons and input handlers.
         /// </summary>
         private void OnBackFromMenu()
@@ -179,7 +260,8 @@
 
         /// <summary>
         /// For example, selection 1 shows the player panel set to player 2, and selection 3 hides
-        /// both panels.
+        /// both panels. The reset prompt, when assigned, is shown only while a reset waits for
+        /// confirmation.
         /// </summary>
         private void OnActivatePanels()
         {
@@ -199,6 +281,9 @@
                 _keyBindingsPanel.SetActive(false);
                 _playerOptionsPanel.SetActive(false);
             }
+
+            if (_resetConfirmPanel != null)
+                _resetConfirmPanel.SetActive(_awaitingResetConfirm);
         }
         #endregion
     }
